Retrying after a game over does not hand the saved wave to the reloaded level reliably. The game-over screen reloads the Main scene and then guesses that a tenth of a second later the new level will be ready for its wave. When the load is quick, the fresh level plays its first frames at the default wave before it jumps. If the new level is not ready when the timer fires, the call fails. The wave should be restored as soon as the reloaded Main scene is actually there, and a missing level should be reported rather than crash.

Today TryAgain stores the retry flag, plays the positive sound and asks SceneManager for a synchronous load of "Main". Just after that request it copies LevelScript.main.WaveNo into GameOverWaveNo, hides its own object, resets the time scale and schedules FixWave with Invoke after 0.1 seconds. FixWave then calls LevelScript.main.SetWave with the stored number. The header comment describes the same timing: reload Main, and 0.1 seconds later hand over the wave.

The weak point is that fixed delay. A synchronous LoadScene does not switch scenes on the spot; the switch happens at the next frame. The 0.1 seconds has no link to that moment. It is only a guess that the new level exists by then and that nothing important has happened yet. When the load is fast, the reloaded level runs on its default wave until the timer fires. For a game over on wave 7 at about 60 frames a second, that is roughly six frames in which the new level behaves as if it is on its first wave before SetWave(7) moves it on. Whatever the level does in those frames at the wrong wave, like spawning, setting up the HUD or starting audio, has already happened.

The other failure goes the opposite way. If LevelScript.main is not yet the new level's instance when the timer fires, FixWave dereferences it without any check. It either throws or talks to the wrong object. Nothing in the file protects against this. It works only because the timing has so far happened to be right.

What I actually want is to wait for "the Main scene has finished loading", not "a tenth of a second has passed". SceneManager already raises that event through sceneLoaded, and this file already imports UnityEngine.SceneManagement, so Scene and LoadSceneMode are available without a new using. I will subscribe in TryAgain, act only on a scene named "Main", unsubscribe at once, and then run FixWave. sceneLoaded fires after the new scene's objects have had Awake and OnEnable but before their Start and first Update. So if LevelScript assigns main in Awake, which is probably the case, the wave is set before the reloaded level runs a single frame. In the example above, wave 7 is in place before the first Update instead of six frames later.

I cannot be sure LevelScript.main is assigned in Awake. It might happen in Start. FixWave therefore gets a short fallback. If LevelScript.main compares equal to null, it schedules itself again through Invoke after a small delay, and it gives up after a fixed number of tries with a message written through print, as PreLoad already does for loading progress. The equality check is enough to reject the old level too. Its LevelScript is destroyed when the scene switches, and since LevelScript is probably a MonoBehaviour, a destroyed instance compares equal to null through Unity's operator. The stale reference therefore looks missing rather than valid. I use twenty tries at 0.05 seconds, which is one second in total. That stays inside the two seconds after which TryAgain destroys its parent object, so the give-up message has time to appear before the object goes away.

Using Invoke for the retry is a deliberate choice and not a shortcut. TryAgain deactivates its own gameObject, so a coroutine cannot run on it. The current code already calls Invoke after SetActive(false) and depends on that invoke still firing. Keeping the same mechanism means the retry behaves the way the existing hand-off does. The sceneLoaded handler is a plain C# delegate and does not care whether the object is active.

The subscription has to be cleaned up. A pending-flag field records that a hand-off is in progress. TryAgain subscribes only when no hand-off is already pending, so a second call cannot add the handler twice. OnSceneLoaded removes itself as soon as it sees Main. A new OnDestroy removes the handler and clears the flag if the object is destroyed first, for example by the delayed Destroy on the parent. Without that, a destroyed MenuScript would stay hooked to a static event and would react to the next Main load from anywhere. Removing a delegate that is no longer subscribed does nothing, so OnDestroy can unsubscribe even after OnSceneLoaded already has. FixWave also returns early when nothing is pending, so a leftover invoke cannot apply an old wave.

I also move the read of LevelScript.main.WaveNo to before the LoadScene call. Reading it just after the request works, because the old scene is still loaded at that point, but the existing comment has to explain why that is safe. Reading first makes it obviously correct, and I rewrite the comment to match. The attempt counter is reset in TryAgain so each retry gets the full set of tries.

The fade-and-preload path in ClickPlay stays as it is. It hands over no wave, it only holds activation until the fade ends, and the timer there only releases activation of a real AsyncOperation. I also thought about turning TryAgain into an async load with a fade, like ClickPlay. That would change what players see on retry and would need a fade screen on the game-over canvas, which this task does not ask for. The synchronous load remains; only the hand-off changes.

For callers, nothing changes in how the object is set up: TryAgain, GoToMenu and the public fields are the same, and the retry flag in PlayerPrefs is still written with the same key and value, so anything that reads "Retry" sees the same data. The visible differences are that the wave arrives earlier, before the reloaded level's first frame when the level registers in Awake, and that a missing level produces a printed message instead of an exception.

One assumption remains. If the game-over canvas is not kept across the load, the LoadScene call would destroy it, and OnDestroy would unsubscribe before Main finishes loading. In that case no wave is handed over. The current Invoke would die with the object in the same way, so this is not a regression. The two-second delayed destroy of the parent strongly suggests the canvas does survive the load, but that still has to be checked.

A test should cover the main path and the edges. After TryAgain at wave 7, with a LevelScript that assigns main in Awake, SetWave(7) should be called exactly once and before that level's first Update. With main assigned only in Start, SetWave(7) should still arrive on a later frame through the retry. With no LevelScript at all, FixWave should stop after twenty tries, print its message and never throw. Destroying the MenuScript before the load should leave no handler on sceneLoaded, so a later plain load of Main from the menu sets no wave.

@@ -1,8 +1,8 @@
 /*
  * Handles menu and game-over buttons: scene changes, fades and sounds. ClickPlay starts loading
  * the Main scene in the background with activation held back, and after the fade time
- * LoadMainScene lets it switch. TryAgain reloads Main and, 0.1 seconds later, FixWave hands the
- * saved wave number to LevelScript.main.
+ * LoadMainScene lets it switch. TryAgain reloads Main and, once the new Main scene has loaded and
+ * its LevelScript.main is in place, FixWave hands the saved wave number to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,12 @@
     private AsyncOperation async = null;
 
     private int GameOverWaveNo;
+
+    // Set while a retry waits for the reloaded Main scene to take the saved wave.
+    private bool WaveFixPending = false;
+    private int WaveFixAttempts = 0;
+    private const int MaxWaveFixAttempts = 20;
+    private const float WaveFixRetryDelay = 0.05f;
 
     public void ChangeSceneButton(string Level)
     {
@@ -90,19 +96,67 @@
         PlayerPrefs.SetInt("Retry", 1);
         PositiveSound.Play();
         Destroy(PositiveSound.gameObject, 1.0f);
-        SceneManager.LoadScene("Main");
-        // Read right after the load request, while the old level's LevelScript is still current,
+        // Read before the load request, while the old level's LevelScript is certainly current,
         // and kept for FixWave.
         GameOverWaveNo = LevelScript.main.WaveNo;
+        WaveFixAttempts = 0;
+        if (!WaveFixPending)
+        {
+            WaveFixPending = true;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+        SceneManager.LoadScene("Main");
         gameObject.SetActive(false);
         Time.timeScale = 1;
-        Invoke("FixWave", 0.1f);
         Destroy(transform.parent.gameObject, 2);
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name != "Main")
+        {
+            return;
+        }
+
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        FixWave();
     }
 
     void FixWave()
     {
+        if (!WaveFixPending)
+        {
+            return;
+        }
+
+        // The reloaded level may register itself a little after the scene reports loaded, so wait
+        // for it briefly instead of handing the wave to nothing. The old level's LevelScript is
+        // destroyed by now and compares as null.
+        if (LevelScript.main == null)
+        {
+            WaveFixAttempts++;
+            if (WaveFixAttempts > MaxWaveFixAttempts)
+            {
+                WaveFixPending = false;
+                print ("Retry: level not found, wave " + GameOverWaveNo.ToString() + " not restored");
+                return;
+            }
+            Invoke("FixWave", WaveFixRetryDelay);
+            return;
+        }
+
+        WaveFixPending = false;
         LevelScript.main.SetWave(GameOverWaveNo);
+    }
+
+    void OnDestroy()
+    {
+        // Never leave this destroyed object hooked to the scene-loaded event.
+        if (WaveFixPending)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            WaveFixPending = false;
+        }
     }
 
     public void GoToMenu()
